Crash reports sent through the log helper arrive without any hint of where they came from. Error receives the module and function name from every caller, but only the session id, device id and user agent reach the crash report, so a failure in one service looks like a failure in any other. Callers also cannot attach details of their own, such as the screen or record involved, to analytics events or errors. Error reports should name the failing module and function, and both reporting calls should accept optional extra properties. Existing calls must keep working unchanged.

SendToAnalytics and Error each build a dictionary with three keys from the IUIViewHelper service: sessionId, deviceId and userAgent. SendToAnalytics then adds InstallId and passes everything to Analytics.TrackEvent, folding moduleName, functionName and message into the event name. Error passes its dictionary straight to Crashes.TrackError. Its moduleName and functionName parameters are never used, so the only place a caller can say where an exception happened is thrown away. From what I know of the program, BaseService passes its ModuleName and the current method name, and those values are lost today.

The first part of the fix is to have Error add the two names as properties. I will call them "module" and "function". They sit next to the existing tags, and the exception itself still goes through TrackError unchanged. I prefer this to changing the exception's message, which would alter what the crash reports group on.

The second part is an optional `IDictionary<string, string> extraProperties = null` as the last parameter of both methods. Making it optional keeps every current call compiling with the same meaning. That covers SendToAnalytics("Home", "Open", "viewed") and Error("Home", "Load", new InvalidOperationException("no page")). One optional dictionary is better than a set of overloads, because the signature stays a single method and an async void method has no return type to vary on. I take IDictionary rather than Dictionary so callers can pass any dictionary they already hold.

Merging the extras needs one rule in one place, so both methods will call a small private helper. The rule is that the built-in tags always win. A caller passing "sessionId" must not be able to override the real session id, because the reporting dashboards presumably correlate on it. Keys that are null or whitespace are skipped, since they cannot be useful property names. Null values pass through, just as a null userAgent or InstallId already can.

Order matters in SendToAnalytics. InstallId is added with Add inside the try block. If extras went in first and a caller supplied "InstallId", that Add would throw, the catch would print to the console, and the real install id would be lost. So the extras merge after the try block, right before TrackEvent. By then InstallId is present and the collision check simply skips the caller's copy. In Error the extras merge after module and function, for the same reason.

Here are two examples. Under the present lines, Error("Home", "Load", ex) sends only sessionId, deviceId and userAgent. Under the new lines it also sends module = "Home" and function = "Load". A call to SendToAnalytics("Login", "Submit", "ok", extras) with extras { "screen": "main", "sessionId": "x" } still produces the event "Login-Submit : ok". Its properties are the service's sessionId (not "x"), deviceId, userAgent, InstallId and screen = "main".

The comment in Error claims the crash report carries the same three properties as SendToAnalytics. That becomes false, so I will rewrite it to say that the report also names the module and function and still has no install id. The doc comment on SendToAnalytics gains a sentence on how extras are merged. Error gets a short summary of its own. No new import is needed, because System.Collections.Generic is already in use. The analytics event name, the existing property keys and the exception handling stay as they are, so existing dashboards keep their keys.

A test should pin down four things. The three-argument calls still compile and behave as before. Error's properties include module and function with the values passed in. Extras that reuse a built-in key do not replace it. A whitespace key is ignored without an exception. The first three can be checked by capturing the dictionary handed to the helper, or by driving the local device test with a known session id. SendToAnalytics should also be checked with an extra "InstallId", to make sure the real install id survives.

@@ -17,8 +17,12 @@
         /// <summary>
         /// Being async void, it cannot be awaited; the event name joins the arguments, so ("Login",
         /// "Submit", "ok") becomes "Login-Submit : ok".
+        /// Optional extraProperties are sent along with the standard tags; a key that is blank
+        /// or already used by a standard tag (sessionId, deviceId, userAgent, InstallId) is
+        /// skipped, so the standard values are never overwritten.
         /// </summary>
-        public static async void SendToAnalytics(string moduleName, string functionName, string message)
+        public static async void SendToAnalytics(string moduleName, string functionName, string message,
+            IDictionary<string, string> extraProperties = null)
         {
             var sessionId = DependencyService.Get<IUIViewHelper>().GetUserSessionId();
             var deviceId = DependencyService.Get<IUIViewHelper>().GetDeviceId();
@@ -40,6 +44,7 @@
             {
                 Console.WriteLine(ex);
             }
+            AddExtraProperties(properties, extraProperties);
             Analytics.TrackEvent($"{moduleName}-{functionName} : {message}", properties);            
         }
 
@@ -51,7 +56,12 @@
         {
         }
 
-        public static void Error(string moduleName, string functionName, Exception ex)
+        /// <summary>
+        /// Reports the exception with the standard tags plus "module" and "function". Optional
+        /// extraProperties follow the same rules as in SendToAnalytics.
+        /// </summary>
+        public static void Error(string moduleName, string functionName, Exception ex,
+            IDictionary<string, string> extraProperties = null)
         {
             var sessionId = DependencyService.Get<IUIViewHelper>().GetUserSessionId();
             var deviceId = DependencyService.Get<IUIViewHelper>().GetDeviceId();
@@ -64,8 +74,30 @@
                 { "userAgent", userAgent}
             };
 
-            // Carries the same three properties as SendToAnalytics but no install id.
+            // Beyond the three tags SendToAnalytics uses, this names the module and function that
+            // failed; it carries no install id.
+            properties.Add("module", moduleName);
+            properties.Add("function", functionName);
+            AddExtraProperties(properties, extraProperties);
             Crashes.TrackError(ex, properties);            
         }        
+
+        private static void AddExtraProperties(Dictionary<string, string> properties, IDictionary<string, string> extraProperties)
+        {
+            if (extraProperties == null)
+            {
+                return;
+            }
+
+            foreach (var pair in extraProperties)
+            {
+                // The standard tags always win, so a caller cannot overwrite them.
+                if (string.IsNullOrWhiteSpace(pair.Key) || properties.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                properties.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
